Make the export progress percentage trustworthy for whoever listens to it. Today it can fall back in the middle of a run, a late timer tick can still report a lower value after the final 100, and a plugin exporter in an error state drags the figure down although the job already treats it as finished. If nobody is subscribed when a tick fires, progress updates stop for the rest of the run.

Within one run the value should never decrease. 100 should appear only once, when the job is over, with running updates stopping at 99. Subscribers who join late should still get updates.

The percentage that reaches subscribers is recomputed from scratch on every timer tick, as a weighted mean of whatever items exist at that moment. Nothing remembers what was reported before. The callback casts totalProgress to int and hands it straight to the event, so any change that lowers the mean shows up as a progress bar moving backwards.

The mean falls easily, because the set of items is not fixed. Each running task contributes an item of weight 70, and a subclass can contribute its own. ExportJob adds one of weight 70 for its media merger, and probably only once merging becomes relevant, though I still have to check that. Take two tasks at 80: the mean is 80. If a third item of weight 70 joins at 0, the sum is 11200 over 210, about 53.3, and subscribers see 80 followed by 53.

The end of a run has a second problem. The finally block in Execute raises 100 first and stops the timer afterwards, and disposing a timer does not wait for a callback already under way. A tick that has computed 80 but not yet raised it can therefore deliver 80 after the 100. A subscriber that closes its display at 100 then gets an update for something already finished, and one that simply shows the latest number is left at 80.

The third problem is a disagreement about plugin exporters. WaitForPlugins treats a Progress below 0 or above 100 as finished, with a comment saying that an exporter in an error state must not delay the job forever. The tick adds the raw values instead and leaves only the average to be clamped. A single exporter that goes from 90 to -1 pulls its item from 90 to 0, just when the waiting loop considers it done. The opposite also happens: exporters at 300 and 10 average 155, which clamps to 100, although one of them has barely started.

The last one is in the callback's own summary: the timer restarts only after the event has been raised, so with no subscriber it stays paused. A window that subscribes half a second into an export gets nothing until the final 100. I see no benefit in that; a tick without a subscriber costs next to nothing, so the restart belongs outside the part that depends on one.

For the falling value I keep the highest percentage reported in the run and raise any lower result up to it. The alternative is to have every subclass announce all its items at the start, which would give a better estimate but changes the contract of GetProgress and needs work in each job. Skipping a tick whose value is lower is also possible, but then the events would go silent for a while. Repeating the held value keeps the regular rhythm of updates that subscribers have today.

Holding the maximum has a cost I want to deal with. If all tasks reach 100 before the merger joins, a held value would sit at 100 through the whole merge and claim the job is done. So ticks are limited to 99, and 100 is left to the end of Execute. That makes 100 mean something definite: the run is over, whether it succeeded, failed or was cancelled part-way. A subscriber waiting for 100 still gets it, because the finally block always reports it.

With the new lines, the earlier example gives 80 and then 80 again until the real mean passes it. The late tick with 80 after the final 100 reports nothing, because the run is marked as completed before the final event is raised. The exporter at -1 counts as 100, so its item moves from 90 to 100 rather than to 0, and the pair at 300 and 10 averages 55 rather than a clamped 100.

Ordering is the delicate part. Updating the stored value under a lock and raising the event outside it would leave a small gap: a tick could pick up 80, lose the processor while the final 100 goes out, and then deliver its 80 anyway. I therefore raise ProgressChanged while holding a dedicated lock. The lock on _runningTasks is released well before that point, so the two are never nested, and no outside code can take the new one because it is private.

The price is that the end of Execute waits for a handler that is still running. A handler that itself waits for the thread running Execute would then block both. The final 100 is already raised synchronously on that thread, so a slow handler can hold up the end of a run today as well, but the tick case is new. I put the restriction in the event's summary, where someone writing a handler will look. Cancel does not touch the lock, so cancelling from inside a handler is not affected by it.

For plugins I want one rule in one place, so a small helper returns 100 for anything outside 0 to 100 and the value itself otherwise. Both the waiting loop and the average use it. The loop's decision is the same as before for every value, since it applied exactly this rule inline. One side effect is that an exporter that briefly reports a negative number and then recovers can push the held figure up early; the display then waits for the real value to catch up, which I prefer to a jump backwards.

A job object can be run again, so the stored maximum and the completed mark must be cleared at the start of Execute, before the timer exists. Without that a second run would report nothing at all, not even its final 100. The reset comes after the early return for a cancelled job, so that path still reports nothing.

Restarting the timer outside the subscriber check needs the same protection against disposal as before, because Cancel or StopTimer can dispose it during a tick. EstimateExportJob calls StopTimer itself, so its timer can be gone before Execute reaches its finally block. The final report does not depend on the timer, so that job still ends with 100.

Tests should use a small subclass whose GetProgress is scripted. One case lets a new item join at 0 and asserts that the recorded values never decrease. Another holds all items at 100 and expects 99 from the ticks and a single 100 at the end. A third subscribes after several intervals and expects running updates, and a fourth runs the same job twice and expects the second run to begin low again. For plugins, a fake exporter at -1 beside one at 50 should count as an average of 75.

@@ -72,8 +72,29 @@
         protected List<IFileMappingExporter> _pluginFileMappingExporters = new List<IFileMappingExporter>();
 
         /// <summary>
+        /// Highest percentage a timer tick may report. 100 is kept for the end of Execute, so that
+        /// it always means the run is over.
+        /// </summary>
+        private const int MaxRunningProgress = 99;
+        /// <summary>
+        /// Guards _highestProgress and _progressCompleted. It is also held while ProgressChanged is
+        /// raised, so a slow tick cannot deliver its value after the final 100.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Highest percentage reported in the current run; lower results are raised to it.
+        /// </summary>
+        private int _highestProgress;
+        /// <summary>
+        /// True once the final 100 is reported; a tick still under way then reports nothing.
+        /// </summary>
+        private bool _progressCompleted;
+
+        /// <summary>
         /// Raised from the timer's thread-pool thread while the job runs, and once with 100 from
-        /// Execute's finally block.
+        /// Execute's finally block. Within one run the value never falls, and ticks stay below 100.
+        /// A handler must not wait for the thread that runs Execute, because Execute waits for a
+        /// running handler before it reports 100.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
         /// <summary>
@@ -133,6 +154,13 @@
             if (_isCancelled)
                 return;
 
+            // A job that is run again starts over from 0.
+            lock (_progressLock)
+            {
+                _highestProgress = 0;
+                _progressCompleted = false;
+            }
+
             // The first tick comes after 100 ms, then every 100 ms; each callback pauses the timer
             // and restarts it itself.
             _progressTimer = new Timer(TimerCallback_UpdateProgress);
@@ -147,7 +175,7 @@
             finally
             {
                 // finish totally
-                ProgressChanged?.Invoke(this, new ProgressEventArgs(100));
+                ReportProgress(100, true);
                 StopTimer();
 
                 _logger.LogInformation("{JobType} named '{ExportName}' has ended.", jobType, _exportJobData.ExportData.ExportName);
@@ -249,10 +277,7 @@
                     allExportered = true;
                     foreach (var exporter in _pluginDataExporters)
                     {
-                        var progress = exporter.Progress;
-                        if (progress < 0 || progress > 100)
-                            progress = 100; // Don't delay forever for exporter error state, treat as finished at this point
-                        if (progress < 100)
+                        if (GetPluginProgress(exporter) < 100)
                         {
                             allExportered = false;
                             break;
@@ -517,10 +542,38 @@
         protected abstract List<ProgressWeight> GetProgress();
 
         /// <summary>
+        /// Progress of one plugin exporter. A value outside 0–100 is an exporter error state and
+        /// counts as finished, so it neither delays the job nor distorts the average.
+        /// </summary>
+        private static double GetPluginProgress(IDataExporter exporter)
+        {
+            double progress = exporter.Progress;
+            return progress < 0 || progress > 100 ? 100 : progress;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with a value that never falls within a run. Values from ticks are
+        /// limited to MaxRunningProgress, and nothing is raised after the final report.
+        /// </summary>
+        private void ReportProgress(int progress, bool isFinal)
+        {
+            lock (_progressLock)
+            {
+                if (_progressCompleted)
+                    return;
+
+                _progressCompleted = isFinal;
+                int allowedProgress = isFinal ? progress : Math.Min(progress, MaxRunningProgress);
+                _highestProgress = Math.Max(_highestProgress, allowedProgress);
+                ProgressChanged?.Invoke(this, new ProgressEventArgs(_highestProgress));
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Pausing the timer first keeps ticks from overlapping while
-        /// progress is computed. The timer restarts only after ProgressChanged has been raised, so
-        /// with no subscriber it stays paused after this tick. A null or disposed timer means the
-        /// job has stopped, and the tick is dropped.
+        /// progress is computed. With no subscriber nothing is computed, but the timer restarts all
+        /// the same, so a subscriber that joins later still gets updates. A null or disposed timer
+        /// means the job has stopped, and the tick is dropped.
         /// </summary>
         private void TimerCallback_UpdateProgress(object state)
         {
@@ -562,14 +615,14 @@
                         progressWeights.Add(new ProgressWeight(70, task.Progress));
                     }
                 }
-                // Plugin values are averaged without clamping; only the average is clamped by
-                // ProgressWeight.
+                // An exporter in an error state counts as finished here, just as it does in
+                // WaitForPlugins.
                 if (_pluginDataExporters.Count > 0)
                 {
                     double pluginProgress = 0;
                     foreach (var exporter in _pluginDataExporters)
                     {
-                        pluginProgress += exporter.Progress;
+                        pluginProgress += GetPluginProgress(exporter);
                     }
 
                     pluginProgress /= _pluginDataExporters.Count;
@@ -598,16 +651,17 @@
                 {
                     totalProgress = Math.Max(0, sumOfWeightTimesProgress / sumOfWeights);
                 }
-                eventHandler.Invoke(this, new ProgressEventArgs((int)totalProgress));
-                try
-                {
-                    // ObjectDisposedException here means Cancel or StopTimer disposed the timer
-                    // during this tick, and the tick simply ends.
-                    timer.Change(_timerInterval, _timerInterval);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                ReportProgress((int)totalProgress, false);
+            }
+
+            try
+            {
+                // ObjectDisposedException here means Cancel or StopTimer disposed the timer
+                // during this tick, and the tick simply ends.
+                timer.Change(_timerInterval, _timerInterval);
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
     }
